Two unit tooltips are incomplete outside English. The tooltip for ordering a pilot out of a mech shows nothing at all in French, Italian, Russian, German or Spanish, so the button goes unexplained. The recon probe tooltip says what the probe does in every language, but the French, Italian, German and Spanish versions never say that it has to be requested, as the English and Russian ones do. Players in all six languages should get the same information, in the same layout and colours, without the probe text running into its countdown. English and Russian wording that already exists stays as it is.

ToolTip0_1 has one branch, for LANG 0. It draws the title "EXIT" and the sentence "Orders the pilot to exit the mech". The method's own summary says that any other LANG value draws nothing and leaves the tooltip area blank. Since LANG runs from 0 to 5, five of the six supported languages get an empty tooltip. Nothing fails or warns, because the method simply falls out of its single if.

This is reachable in ordinary play. The unit panel hands ToolTip0_1 to the exit button of a pilot, the same button that sends the ExitMech order. A French or German player who points at that button therefore gets an icon and no explanation. I treat this as the main gap, because here the information is missing completely.

The probe tooltip has a milder form of the same problem. Its summary states that LANG 0 and 3 use three body lines while the other branches use two, and a comment in the LANG 1 branch explains the difference: the sentence about requesting the probe is absent there and in LANG 2 and 5. The LANG 4 branch is in the same position even though that comment does not name it, since its body opens directly with "Die Sonde vertreibt den 'Nebel des".

Both gaps have one cause. Every translation is written out by hand inside its own branch, so a sentence can exist in one language and be forgotten in another without anything noticing. The cure for the player is to supply the missing text: five full branches in ToolTip0_1 and one opening sentence in each of four probe branches.

I consider falling back to the English text whenever a branch is missing. That would stop the blank tooltip, but it would put an English sentence into an otherwise translated interface, and it would do nothing for the probe, whose branches exist and are merely shorter. I also consider moving all strings into a table. That would touch every tooltip here to solve a problem that two of them have, so I keep the branch-per-language form.

For ToolTip0_1 each new branch follows the English one exactly: setTitleColor, a title at Screen.height-152, setWhite, then the body from Screen.height-130. The x position stays xpos+8-ofx. The titles are in capitals, as "EXIT" is. The English branch keeps its strings and positions.

Length needs a decision, because these labels are broken by hand. The English sentence is 33 characters and is the only one this tooltip has had to fit so far. The Russian sentence has 30 and the Spanish one 32, so both stay on one label. The French comes to 37, the Italian to 36 and the German to 44, so those three continue on a second label at Screen.height-115. That is cautious, since the rectangles are 538 wide, but it keeps the tooltip about as wide as it is in English.

Take LANG 1 with xpos 200, ofx 40 and a screen 768 pixels high. Today ToolTip0_1 makes no drawing call at all. With the new branch it draws "QUITTER" at x 168, y 616, then "Ordonne au pilote de quitter " at y 638 and "le mech." at y 653. With LANG 0 and the same numbers the result is the present one: the title at y 616 and the single sentence at y 638.

For the probe, the free space is already there. The summary says that the countdown row sits at Screen.height-85 and that the -100 row is left empty in the shorter branches. So the request sentence takes -130, and the two existing fog-of-war lines move down one 15-pixel step each, to -115 and -100. Their wording does not change. The alternative of appending the request at -100 would need less movement, but it would tell the player what the probe does before saying how to get it, the reverse of the order the fuller versions use.

With LANG 4 on the same 768-pixel screen, the present body lines land at y 638 and 653, and a countdown would appear at 683 after an empty row. Afterwards the request is at 638, the fog lines are at 653 and 668, and the countdown still belongs at 683. Four text rows then follow each other at even steps. The request sentence has to stay on one label in every language, because a second one would push the fog text onto the countdown row. The longest new sentence, the German one, has 42 characters, close to the 41 of the French fog line that is already drawn there.

The countdown check itself needs no attention. It still depends only on main_gui.abilityTimer being above zero and comes after the body labels, so moving those labels has no effect on when it shows. When the timer is at zero, the tooltip now ends at -100 instead of -115 in the four affected languages, which a player would see as one more line of text and nothing else.

Two side effects deserve a thought. In languages 1 to 5, ToolTip0_1 now calls setTitleColor and setWhite where it previously touched no colour, so whatever is drawn next starts from the same colour state as in English. I take that as the right outcome, since LANG 0 already behaves this way. A LANG value outside 0 to 5 still matches nothing in ToolTip0_1 and draws nothing; I leave that alone because no such language is supported.

Several comments become false and have to move with the text. The summary of ToolTip0_1 must stop saying that only LANG 0 has text and should tell which languages use a second label. The probe summary must drop its contrast between two-line and three-line branches, and the LANG 1 comment about the absent sentence should instead explain why the request is limited to one row. The choice of "мех" for the machine in Russian should probably be checked against the wording used elsewhere in the game.

A test would mostly have to look at the screen, since the output is immediate-mode labels. It should step LANG from 0 to 5 for the pilot's exit button and confirm a title and a complete sentence each time, with a second row only for 1, 2 and 4. For the probe it should check all four changed languages with abilityTimer above zero and at zero, making sure that the request comes first, that the fog text is whole, and that the countdown row never overlaps the line above it.

@@ -74,9 +74,10 @@
 		}
 		
 		/// <summary>
-		/// Only LANG 0 has text here, so for any other LANG value this method draws nothing and the
-		/// tooltip area stays blank. The body is a single label at Screen.height-130 with no second
-		/// line.
+		/// Exit tooltip for a pilot inside a mech. LANG 0, 3 and 5 put the whole body on a single
+		/// label at Screen.height-130. The LANG 1, 2 and 4 sentences are longer, so they continue
+		/// on a second label at -115. A LANG value outside 0 to 5 matches no branch and draws
+		/// nothing.
 		/// </summary>
 		public virtual void  ToolTip0_1 (int xpos)
 		{
@@ -86,6 +87,46 @@
 					GUI.Label(new Rect(xpos+8-ofx, Screen.height-152,538,164),"EXIT");
 					setWhite();
 					GUI.Label(new Rect(xpos+8-ofx, Screen.height-130,538,164),"Orders the pilot to exit the mech");
+			}
+			else if(main_gui.LANG == 1)
+			{
+					// Sentences longer than the English one are broken by hand onto a second label,
+					// 15 pixels lower, so the tooltip stays about as wide in every language.
+					setTitleColor();
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-152,538,164),"QUITTER");
+					setWhite();
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-130,538,164),"Ordonne au pilote de quitter ");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-115,538,164),"le mech.");
+			}
+			else if(main_gui.LANG == 2)
+			{
+					setTitleColor();
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-152,538,164),"ESCI");
+					setWhite();
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-130,538,164),"Ordina al pilota di uscire ");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-115,538,164),"dal mech.");
+			}
+			else if(main_gui.LANG == 3)
+			{
+					setTitleColor();
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-152,538,164),"ВЫЙТИ");
+					setWhite();
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-130,538,164),"Приказать пилоту покинуть мех.");
+			}
+			else if(main_gui.LANG == 4)
+			{
+					setTitleColor();
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-152,538,164),"VERLASSEN");
+					setWhite();
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-130,538,164),"Befiehlt dem Piloten, den ");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-115,538,164),"Mech zu verlassen.");
+			}
+			else if(main_gui.LANG == 5)
+			{
+					setTitleColor();
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-152,538,164),"SALIR");
+					setWhite();
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-130,538,164),"Ordena al piloto salir del mech.");
 			}
 		
 		}
@@ -146,10 +187,10 @@
 
 		
 		/// <summary>
-		/// Probe tooltip: a title, two or three body lines, then an optional countdown at
-		/// Screen.height-85. LANG 0 and 3 use three body lines reaching down to -100. The other
-		/// branches use two, so their countdown row still sits at -85 and the -100 row is left
-		/// empty. Each branch repeats the same countdown check with its own prefix string.
+		/// Probe tooltip: a title, three body lines, then an optional countdown at Screen.height-85.
+		/// In every language the body line at -130 says that the probe is requested, and the lines
+		/// at -115 and -100 say what it does, so the countdown follows on the next 15-pixel step.
+		/// Each branch repeats the same countdown check with its own prefix string.
 		/// </summary>
 		public virtual void  ToolTip6_xA (int xpos)
 		{
@@ -179,14 +220,15 @@
 			}
 			else if(main_gui.LANG == 1)
 			{
-					// This branch starts its body with the fog-of-war sentence at -130. The line
-					// about requesting the probe that LANG 0 and 3 carry is absent here, and
-					// likewise in LANG 2 and 5.
+					// The request sentence has to fit on the -130 row in every language. The
+					// fog-of-war sentence needs -115 and -100, and -85 belongs to the countdown,
+					// so there is no room for a fourth body line.
 					setTitleColor();
 					GUI.Label(new Rect(xpos+8-ofx, Screen.height-152,538,164),"SONDE DE RECONNAISSANCE");
 					setWhite();
-					GUI.Label(new Rect(xpos+8-ofx, Screen.height-130,538,164),"La sonde permet de lever le brouillard de");
-					GUI.Label(new Rect(xpos+8-ofx, Screen.height-115,538,164),"guerre sur la zone de déploiement.");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-130,538,164),"Demander une sonde scanner au Paladin.");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-115,538,164),"La sonde permet de lever le brouillard de");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-100,538,164),"guerre sur la zone de déploiement.");
 					if (main_gui.abilityTimer > 0 )
 					{
 						timer=0;
@@ -199,8 +241,9 @@
 					setTitleColor();
 					GUI.Label(new Rect(xpos+8-ofx, Screen.height-152,538,164),"SONDA DA RICOGNIZIONE");
 					setWhite();
-					GUI.Label(new Rect(xpos+8-ofx, Screen.height-130,538,164),"La sonda eliminerà la nebbia di guerra,");
-					GUI.Label(new Rect(xpos+8-ofx, Screen.height-115,538,164),"nell'area di posizionamento.");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-130,538,164),"Richiedi una sonda scanner da Paladin.");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-115,538,164),"La sonda eliminerà la nebbia di guerra,");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-100,538,164),"nell'area di posizionamento.");
 					if (main_gui.abilityTimer > 0 )
 					{
 						timer=0;
@@ -232,8 +275,9 @@
 					setTitleColor();
 					GUI.Label(new Rect(xpos+8-ofx, Screen.height-152,538,164),"AUFKLÄRUNGSSONDE");
 					setWhite();
-					GUI.Label(new Rect(xpos+8-ofx, Screen.height-130,538,164),"Die Sonde vertreibt den 'Nebel des  ");
-					GUI.Label(new Rect(xpos+8-ofx, Screen.height-115,538,164),"Krieges' um ihren Einsatzort.");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-130,538,164),"Fordern Sie eine Sonde von der Paladin an.");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-115,538,164),"Die Sonde vertreibt den 'Nebel des  ");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-100,538,164),"Krieges' um ihren Einsatzort.");
 					
 					if (main_gui.abilityTimer > 0 )
 					{
@@ -247,8 +291,9 @@
 					setTitleColor();
 					GUI.Label(new Rect(xpos+8-ofx, Screen.height-152,538,164),"SONDA DE RECONOCIMIENTO");
 					setWhite();
-					GUI.Label(new Rect(xpos+8-ofx, Screen.height-130,538,164),"La sonda limpiará la niebla de batalla en");
-					GUI.Label(new Rect(xpos+8-ofx, Screen.height-115,538,164),"zona de despliegue.");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-130,538,164),"Solicita una sonda de escaneo al Paladin.");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-115,538,164),"La sonda limpiará la niebla de batalla en");
+					GUI.Label(new Rect(xpos+8-ofx, Screen.height-100,538,164),"zona de despliegue.");
 					if (main_gui.abilityTimer > 0 )
 					{
 						timer=0;
